Numbered files and folders come out in the wrong order in the project file grid. Sorted by name ascending, "part 10.docx" is placed before "part 2.docx", because names are compared digit by digit. Large projects are often split into numbered parts, so the list is hard to scan.

Rows should be ordered by the size of the numbers in their text. This should hold for any text column, for the name and path tie breakers, at every folder level and in both directions. Text without numbers, columns that are not text, and the grouping by language should keep today's order.

The comparer walks two rows' ancestor chains level by level. At each level it makes up to three comparisons: the value of the configured property, then Name, then PathInProject. The property values go through Comparer.Default, and the other two call CompareTo on the strings. All three are ordinary linguistic string comparisons when the values are text, so a digit is just another character to them. Nothing in these lines sees that "10" is one number.

Take "part 2.docx" as x and "part 10.docx" as y, sorted ascending by Name. Both texts agree up to the space, and then '2' meets '1'. The value comparison is positive, so "part 10.docx" lands above "part 2.docx". With twelve numbered parts, 10, 11 and 12 sit between 1 and 2. Descending only negates the same result, so that order is wrong too, mirrored.

The fault is not limited to the chosen column. If the user sorts by some other column and two rows tie there, Name decides with the same digit-by-digit rule, and PathInProject does so after that. Because the loop applies these comparisons to ancestors as well, a folder "batch 10" and everything under it moves ahead of "batch 2". Fixing only the property comparison would leave the grid right for one column and wrong for the others, so all three comparisons need the same rule.

The obvious technique is to cut each string into text pieces and number pieces and compare piece by piece. I don't like what that does to names such as "file.txt" and "file1.txt". The first piece of one is "file.txt" and of the other "file", so the shorter piece wins and "file1.txt" comes first. Today '.' sorts before '1' and "file.txt" comes first. That would reorder rows nobody wants moved, and it would also need a made-up rule for a number meeting a letter.

Padding avoids this. I find the longest run of digits in either text, left-pad every run in both texts with zeros to that width, and hand the two padded strings to the same CompareTo used now. Runs of equal width compare the same way as text and as numbers, and everything between the runs still follows the linguistic rules in force today. No numeric parsing is involved, so a twenty-digit identifier in a file name cannot overflow anything.

On the first example the longest run is two digits, so the padded texts are "part 02.docx" and "part 10.docx". Now '0' meets '1', the result is negative, and "part 2.docx" comes first. With the direction descending the existing sign flip turns that into a positive result, so part 10 leads, as it should. For "file.txt" and "file1.txt" the longest run is one digit, padding would change nothing, and the plain result stands.

Leading zeros need a decision. "part 1.docx" and "part 01.docx" both pad to "part 01.docx", so the padded comparison is zero. If I returned that, two different names would count as a tie and a later key would decide, or nothing would. I therefore take the plain comparison first and keep it as the answer whenever the padded texts match. For this pair that gives today's order, with "part 01.docx" first.

Taking the plain result first also keeps the existing edge behaviour. Equal texts return zero straight away, which is the common case of two rows sharing a parent folder, and no padded strings are built for them. A null Name or path on the left still fails as it does now, since the call is still made on it, and a null on the right still sorts lower. When neither text has a run of two or more digits, the plain result is returned unchanged. That is what guarantees that names without numbers do not move.

For the property values I only switch rule when both sides are strings. Dates, counts, enums and nulls continue through Comparer.Default exactly as before, so a null still sorts ahead of a text value. One small difference is that Comparer.Default fixes its culture when it is created, while CompareTo uses the current culture. The name and path comparisons already use the latter, so text columns now agree with them. It only matters if the application changes culture while running.

There is a cost in text columns that hold formatted decimals. "1.5" against "1.25" pads to "01.05" and "01.25", so 1.5 comes first, whereas the plain comparison puts 1.25 first. For names, paths and version-like text, reading each run as its own whole number is what people expect, and it is the rule I want everywhere. Whether any sortable column exposes a decimal as a string still has to be checked; if one does, exposing the number itself would be the better answer.

A sort needs a consistent order, so the width being chosen per pair deserves a thought. Two runs that start at the same place are always padded equally, so their relation is the numeric one whatever the width. A digit run against a letter or punctuation mark is decided by its being a digit, not by which digit leads. A wider pad therefore doesn't reverse an earlier answer for ordinary text, and the sort sees one coherent ranking. I count only the characters '0' to '9' as digits; digits of other scripts keep the treatment they have now.

Language names stay out of this. They are compared before the levels and ignore the sort direction, and I see no reason to disturb the grouping, so that line remains a plain CompareTo and its comment says so. The closing comparison of the two chain lengths is also untouched, so a parent still precedes its own child. The comment at the top of the code and the class summary should both describe the number rule, as it is now part of what the comparer promises.

No caller has to change. CollectionHelper builds the comparer from the project files, a sort description made from the saved column and direction settings, and a logger, and assigns it to the view's CustomSort. The constructor and Compare keep their signatures, and the saved settings keep their meaning. The visible difference is the row order where numbers of different lengths meet. The extra work is a scan of two short strings, plus building and comparing two small padded strings only when a longer number is present, which is probably modest next to the reflection read done at each level.

Tests should pin "part 2.docx" before "part 10.docx" ascending and after it descending, both with Name as the column and with Name reached through a tie in another column. The same pair should be checked as parent folders, with children following their own folder. Two rows tying on value and name, with paths that differ only in a folder number, cover the last key. "part 01.docx" against "part 1.docx" must be non-zero with opposite signs when swapped. "file.txt" before "file1.txt" guards the unchanged cases, and a non-text column should confirm that its order has not moved.

@@ -4,7 +4,8 @@
  * item. A lookup keyed by item id and language maps each row to its parent, and it is rebuilt from
  * the live list whenever the item count changes. At each level the configured property is read by
  * reflection and compared, with name and then path as tie breakers. The sort direction flips only
- * these three comparisons.
+ * these three comparisons. Wherever text is compared at a level, each run of digits counts as one
+ * whole number, so "part 2" comes before "part 10". Values that are not text keep their own order.
  */
 using Microsoft.Extensions.Logging;
 using Garletor.Desktop.Platform.WPFTools.Collections;
@@ -14,11 +15,13 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 
 namespace MideLix.ProjectManagement.UI.Helpers
 {
     /// <summary>
-    /// Comparer that sorts file+target+filetype combinations using file info not target
+    /// Comparer that sorts file+target+filetype combinations using file info not target.
+    /// Numbers inside names, paths and text columns are ordered by their size, not digit by digit.
     /// </summary>
     public class CustomFileComparer : IComparer
     {
@@ -71,6 +74,7 @@
             var itemX = x as IProjectFileDataGridItemModel;
             var itemY = y as IProjectFileDataGridItemModel;
 
+            // Language names are compared as plain text, without the number rule used below.
             // Language order ignores the sort direction, so languages keep the same order in both
             // directions.
             var languageComparison = itemX.LanguageDisplayName.CompareTo(itemY.LanguageDisplayName);
@@ -96,20 +100,20 @@
                 if (propertyInfo == null) return 0;
                 var valueX = propertyInfo.GetValue(ancestorX);
                 var valueY = propertyInfo.GetValue(ancestorY);
-                var valueComparison = Comparer.Default.Compare(valueX, valueY); // Comparison by property
+                var valueComparison = CompareValues(valueX, valueY); // Comparison by property
                 
                 if (valueComparison != 0)
                 {
                     return _ascending ? valueComparison : -valueComparison;
                 }
 
-                var nameComparison = ancestorX.Name.CompareTo(ancestorY.Name); // fall-back comparison by name;
+                var nameComparison = CompareText(ancestorX.Name, ancestorY.Name); // fall-back comparison by name;
                 if (nameComparison != 0)
                 {
                     return _ascending ? nameComparison : -nameComparison;
                 }
 
-                var pathComparison = ancestorX.PathInProject.CompareTo(ancestorY.PathInProject); // last-chance comparison by path;
+                var pathComparison = CompareText(ancestorX.PathInProject, ancestorY.PathInProject); // last-chance comparison by path;
                 if (pathComparison != 0)
                 {
                     return _ascending ? pathComparison : -pathComparison;
@@ -123,6 +127,44 @@
             return ancestryX.Count.CompareTo(ancestryY.Count);
         }
 
+        /// <summary>
+        /// Compares two values of the sorted column. Only a pair of texts gets the number rule;
+        /// dates, counts, nulls and the like keep their default order.
+        /// </summary>
+        private static int CompareValues(object valueX, object valueY)
+        {
+            if (valueX is string textX && valueY is string textY)
+            {
+                return CompareText(textX, textY);
+            }
+
+            return Comparer.Default.Compare(valueX, valueY);
+        }
+
+        /// <summary>
+        /// Compares two texts with every run of digits read as one whole number.
+        /// </summary>
+        private static int CompareText(string textX, string textY)
+        {
+            // The plain result settles equal texts. It also decides when the numbers match but are
+            // written differently, such as "part 1" and "part 01".
+            var plainComparison = textX.CompareTo(textY);
+            if (plainComparison == 0 || textY == null)
+            {
+                return plainComparison;
+            }
+
+            // With no number longer than one digit, padding would leave both texts as they are.
+            var width = Math.Max(GetLongestDigitRun(textX), GetLongestDigitRun(textY));
+            if (width < 2)
+            {
+                return plainComparison;
+            }
+
+            var paddedComparison = PadDigitRuns(textX, width).CompareTo(PadDigitRuns(textY, width));
+            return paddedComparison != 0 ? paddedComparison : plainComparison;
+        }
+
         private List<IProjectFileDataGridItemModel> GetAncestry(IProjectFileDataGridItemModel item)
         {
             var ancestry = new List<IProjectFileDataGridItemModel>();
@@ -142,5 +184,57 @@
             ancestry.Reverse();
             return ancestry;
         }
+
+        private static int GetLongestDigitRun(string text)
+        {
+            var longest = 0;
+            var current = 0;
+
+            foreach (var character in text)
+            {
+                current = IsDigit(character) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Left-pads each run of digits with zeros to the given width, which must be at least the
+        /// length of the longest run. Runs of equal width sort the same as text and as numbers.
+        /// </summary>
+        private static string PadDigitRuns(string text, int width)
+        {
+            var padded = new StringBuilder(text.Length + width);
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                var start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                {
+                    position++;
+                }
+
+                var runLength = position - start;
+                if (runLength > 0)
+                {
+                    padded.Append('0', width - runLength);
+                    padded.Append(text, start, runLength);
+                }
+                else
+                {
+                    padded.Append(text[position]);
+                    position++;
+                }
+            }
+
+            return padded.ToString();
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 }
